The avatar panels on the battle field screen have a place for a health number, but nothing ever writes to it, so players only see a bar and cannot tell how many points are left. Fill that number for the player's avatar and both guards, by default as current and maximum health. Let whoever sets up the screen choose current only, a percentage or no number instead. The bar should also change colour at low health, by default at 30 percent or less, with the colour and threshold adjustable and zero switching it off. Panels without a number text must keep working.

The panel class NAvatarInfo declares a Health text next to the HealthBar image, so the layout clearly expects a number beside the bar. The refresh step, however, only writes the name and sets HealthBar.fillAmount to HP divided by MaxHP. Whatever the Health text holds when the screen is built simply stays there, and the comment at the top of the file agrees that only the name and the bar are refreshed. The data is already at hand in avatar_status, so the gap is purely one of presentation.

The second half of the need is the bar itself. It shrinks as health falls, but it looks the same at nine tenths as at one tenth apart from its length. In a fight with three panels to watch, a small guard bar that is nearly empty is easy to miss. A colour change at a chosen share of maximum health addresses that, and it rests on the same two numbers as the text, so both belong in the same refresh.

Take an avatar with 45 of 300 points. Today fillAmount becomes 0.15 and the Health text keeps whatever was typed into it at design time. Afterwards fillAmount is still 0.15, the text reads "45 / 300", and the bar takes the low-health colour because 0.15 is below the default threshold of 0.3. With 210.4 of 300 points, the bar sits at roughly 0.70 in its own colour and the text reads "211 / 300".

That 211 is deliberate. HP feeds a fill fraction, so it is probably a float and can hold part of a point. Rounding to nearest would let an avatar with 0.4 points left read as 0 while it is still alive, which is the worst moment to mislead a player. Rounding up keeps 0 for health that is really gone. I also hold the number at zero from below, so damage that overshoots can never show a negative figure.

Different layouts want different wording, and a guard panel may be narrower than the player's, so the style should be a choice. I put it in NSetting, where the joystick reference already lives, because that is where this screen is configured. One setting for all three panels is enough: a per-panel choice would mean three values to keep in step for little gain. The default is current and maximum, which is the most informative form.

For the percentage I multiply HP by 100 before dividing by the maximum instead of scaling the ready-made ratio. Rounding up is sensitive to tiny float errors: a ratio that should be 0.07 may be stored slightly high, and scaling it could tip 7 into 8. With 7 of 100 points, 700 divided by 100 is exactly 7. The percentage also needs its own answer when the maximum is zero, perhaps before status data has arrived, because converting a meaningless quotient to an integer gives nonsense. In that case it reads "0%".

The colour needs a way back. If I only painted the bar at low health, it would stay painted after healing, so the panel has to remember the colour its HealthBar started with. I considered collecting those colours in Awake for the entries of AvatarInfos, but NAvatarInfo is public and a panel object from elsewhere would then have no remembered colour and would turn transparent. Remembering it on the panel the first time the bar is refreshed covers any panel, and it happens before the first tint, so the saved value is always the designer's own.

The remembered colour is runtime state, so it must not end up in saved scenes or prefabs, and I mark it as not serialized. The three new settings are serialized, and screens that were saved without them should pick up the initial values in NSetting. That means existing screens gain the number and the highlight without being reopened, which is what is wanted. Anyone who prefers the old look can choose no number and set the threshold to zero.

The threshold comparison is inclusive: a bar exactly at the configured share counts as low. Zero needs separate treatment, since otherwise an avatar at zero health would still satisfy the comparison and the highlight would not really be off. So the highlight requires a threshold above zero first. A zero maximum with zero health produces a ratio that is not a number, every ordering comparison with it is false, and the bar then keeps its normal colour.

The Health text was never needed before, so some panels may well have it unassigned. The comment on AvatarInfos asks only for Name and HealthBar in each slot, and that promise should hold, so a panel without a Health text skips the number and still gets its bar and colour. The comment should say that the text is optional. Choosing no number writes an empty string instead of leaving the text alone, because leftover design-time wording would look like a real value.

The cost per frame is a short string for each panel that shows a number, which is the same order as the Name line, which already formats a string on each refresh. I could remember the last numbers shown and skip the formatting, but that cache would also have to notice a style changed while the game runs. For three panels I don't think that is worth the extra state. Opening the window from DfRoot through OpenWindowAsync needs nothing new, since the existing members keep their names and signatures.

A test should pin down the text for each style at 45 of 300: "45", "45 / 300", "15%" and an empty string. It should also check that 0.4 points reads as 1, that a panel without a Health text refreshes without error, and that a zero maximum gives "0%". For the colour, a threshold of 0.5 with 50 of 100 points should be low, 51 should not be, and a bar that drops low and then recovers should return to the colour it started with. Finally, a threshold of zero should leave the colour normal even at zero health.

@@ -1,6 +1,7 @@
 /*
- * Drives the battle field screen: each frame it refreshes the name and health bar for the player's
- * avatar and two guards. Its buttons pass attack, skill and quick-slot input to the player's
+ * Drives the battle field screen: each frame it refreshes the name, health bar and health number for
+ * the player's avatar and two guards, and recolours the bar while health is low.
+ * Its buttons pass attack, skill and quick-slot input to the player's
  * avatar, and one asks for confirmation before returning to the lobby scene. Once the field
  * finishes loading, it hands the screen's virtual joystick to the avatar's input. The most
  * recently woken instance is exposed through the static Instance.
@@ -15,10 +16,31 @@
     {
         public static DfWindow_BattleField Instance;
 
+        public enum eHealthTextStyle
+        {
+            None,           // blank
+            Current,        // 45
+            CurrentAndMax,  // 45 / 300
+            Percent,        // 15%
+        }
+
         [System.Serializable]
         public class NSetting
         {
             public Joystick VirtualJoystick;
+
+            /// <summary>
+            /// How the Health text of every avatar panel is written.
+            /// </summary>
+            public eHealthTextStyle HealthTextStyle = eHealthTextStyle.CurrentAndMax;
+
+            /// <summary>
+            /// A health bar turns to LowHealthColor at or below this share of the maximum health.
+            /// 0 switches the highlight off.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float LowHealthRatio = 0.3f;
+            public Color LowHealthColor = new Color(0.9f, 0.2f, 0.2f);
         }
         public NSetting Setting = new NSetting();
 
@@ -29,10 +51,17 @@
             public Text Name;
             public Image HealthBar;
             public Text Health;
+
+            /// <summary>
+            /// The colour HealthBar had before its first refresh, restored once health is no longer low.
+            /// </summary>
+            [System.NonSerialized]
+            public Color? NormalBarColor;
         }
         /// <summary>
         /// Three slots: UpdateAllAvatarInfo fills index 0 from the player's avatar and indexes 1
         /// and 2 from the first two guards, so each slot needs its Name and HealthBar assigned.
+        /// Health is optional; a slot without it shows no number.
         /// </summary>
         public NAvatarInfo[] AvatarInfos = new NAvatarInfo[3];
 
@@ -89,7 +118,51 @@
             var avatar_status = avatar.AvatarStatus;
 
             avatarInfo.Name.text = string.Format("{0}", netdata.Name);
-            avatarInfo.HealthBar.fillAmount = avatar_status.HP / avatar_status.MaxHP;
+
+            float hp = avatar_status.HP;
+            float maxHp = avatar_status.MaxHP;
+            float healthRatio = hp / maxHp;
+
+            avatarInfo.HealthBar.fillAmount = healthRatio;
+            UpdateHealthBarColor(avatarInfo, healthRatio);
+
+            if (null != avatarInfo.Health)
+                avatarInfo.Health.text = FormatHealth(hp, maxHp);
+        }
+
+        private void UpdateHealthBarColor(NAvatarInfo avatarInfo, float healthRatio)
+        {
+            // Remember the designed colour before the first tint.
+            if (false == avatarInfo.NormalBarColor.HasValue)
+                avatarInfo.NormalBarColor = avatarInfo.HealthBar.color;
+
+            bool isLow = Setting.LowHealthRatio > 0f && healthRatio <= Setting.LowHealthRatio;
+            avatarInfo.HealthBar.color = isLow ? Setting.LowHealthColor : avatarInfo.NormalBarColor.Value;
+        }
+
+        private string FormatHealth(float hp, float maxHp)
+        {
+            switch (Setting.HealthTextStyle)
+            {
+                case eHealthTextStyle.Current:
+                    return ToDisplayNumber(hp).ToString();
+
+                case eHealthTextStyle.CurrentAndMax:
+                    return string.Format("{0} / {1}", ToDisplayNumber(hp), ToDisplayNumber(maxHp));
+
+                case eHealthTextStyle.Percent:
+                    // Multiply first, so that whole percentages are not pushed up by float error.
+                    return string.Format("{0}%", maxHp > 0f ? ToDisplayNumber(hp * 100f / maxHp) : 0);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int ToDisplayNumber(float value)
+        {
+            // Rounded up, so an avatar with a fraction of a point left does not read as 0.
+            return Mathf.Max(0, Mathf.CeilToInt(value));
         }
 
         public void UpdateAllAvatarInfo()
